The attenuator handler for the GSS RPS is harder to read than its small job warrants. Its dirty flag claims to start out true, with a comment saying so, while the constructor immediately makes it false. The default Commit carries an error result it can never return and a null driver variable declared well ahead of its only use, and it buries the send inside nested blocks. Make the flag's meaning and starting state say one thing, and make Commit read plainly. Behaviour must stay exactly as it is: when a send happens, what is traced, what is returned and what is thrown.

The handler remembers an attenuation and a flag that says whether it still has to go to the instrument. That is little state, yet the code tells two stories about it. The field m_Attenuation_IsDirty is initialised to true, under a summary that says the bit must be true so that variables count as configured for the first time. The constructor then calls SetDirtyBits(false), with a comment explaining that the field's initial true is overridden there. The second story wins, so the initialiser and its summary are misleading: no constructed handler ever comes out of its constructor dirty.

This matters because the flag decides whether hardware is touched. Someone who reads only the field would conclude that a fresh handler sends an attenuation of 0 on its first Commit. In fact it sends nothing until the property is set. A comment that exists mainly to explain why another line is wrong suggests the other line should go, so I want the field to carry no initial value and a summary that describes what the flag means.

It is tempting to go one step further and drop the SetDirtyBits(false) call too, since a bool field is false by default. I decide against that. InitializeVars is a protected override in a class that is not sealed, and the constructor calls it just before clearing the flag. If a subclass overrode it and assigned Attenuation through the property, the flag would be true by the time the constructor continued, and today's call clears it. There is probably no such subclass, but keeping the call costs one line and preserves that case exactly. The comment beside it can then give this as the reason for the order.

The flag also sits apart from the value it belongs to, in a second region called Variables placed after the constructor, while m_Attenuation is under Private fields. I put the two together. The field keeps its name and type, so anything that looks at it by name, such as serialization if that is in play, should find what it finds now.

The flag is also written in two styles. The constructor goes through SetDirtyBits, whereas the property setter and Commit assign the field directly. SetDirtyBits does nothing but store its argument in the flag, so sending the setter and the successful send through it has the same effect and leaves one place where the flag changes. Its signature stays as it is, because it is internal and other code in the assembly probably calls it.

Commit has its own leftovers. It starts with result set to DLS_ERROR, but that value never reaches a caller: either the try block runs to its end and sets DLS_SUCCESS, or something throws and the catch block raises a DLSException. The variable suggests an error return that callers should check for, and there is none. Returning DLS_SUCCESS directly says what really happens. The driver variable is similar: it is declared null outside the try block although it is only assigned and used inside the dirty branch, and its m_ prefix makes a local look like a field.

The shape I settle on is an early return of DLS_SUCCESS when the flag is not set, followed by a try block that contains a single call to a private method, SendAttenuation. That method gets the handle, writes the trace, calls SetAttenuation and clears the flag. I considered flattening Commit without a helper, which would also work, but then the decision to send, the driver conversation and the error translation would still share one body. With the split, Commit decides and translates errors, and the helper talks to the instrument.

Moving the check ahead of the try block is safe because it only reads a bool field and cannot throw. Everything that can throw stays inside the try block by way of the helper: the handle lookup, the cast to GSSRPSDriverAPI, the trace and the driver call. A missing handle still fails at SetAttenuation after the trace has been written, and it still surfaces as a DLSException whose text ends with the original message. The one difference I can think of is an extra frame in the original exception's stack trace, and the thrown DLSException is built from e.Message alone.

Order inside the helper matters. The flag must be cleared only after SetAttenuation returns, since that is what makes the next Commit try again after a failure. I keep the comment that says so beside the call that clears it. The trace also stays ahead of the driver call, with the same label and value, so a failed attempt still leaves its trace entry.

Take a new handler on which Commit is called at once. Under the present code the flag goes from true to false during construction, Commit skips the dirty branch, sets result to DLS_SUCCESS and returns it. Under the new code the flag is false from the start, the constructor confirms it, and Commit returns DLS_SUCCESS from the early exit. Neither asks for a driver handle. Now set Attenuation to 10 and call Commit twice. Both versions trace and send 10 once, clear the flag, and return DLS_SUCCESS both times, with the second call sending nothing.

For callers nothing moves. GSSRPSEngine builds the handler with its DLSRef and exposes it as a property, and the constructor and public members it relies on keep their signatures. The overload that takes an attenuation still goes through the property, which still marks the handler dirty, so committing 10 twice through that overload sends it twice, as its summary promises.

A test with a stand-in driver should pin down four things: a fresh handler sends nothing and reports success; a set value is sent once across two plain calls; a driver that throws produces a DLSException and leaves the value pending, so that the next call sends it; and the overload sends even an unchanged value. Whether a stand-in can be supplied through DLSMain still has to be checked. Those cases should give the same results before and after, which is the whole claim of this work.

@@ -23,6 +23,11 @@
        
         #region Private fields
         private int m_Attenuation;
+
+        /// <summary>
+        /// True while the attenuation still has to be sent to the instrument.
+        /// </summary>
+        private bool m_Attenuation_IsDirty;
         #endregion
 
         #region Public Properties
@@ -35,7 +40,7 @@
             set 
             {
                 m_Attenuation = value;
-                m_Attenuation_IsDirty = true;
+                SetDirtyBits(true);
             }
         }
         #endregion
@@ -46,18 +51,10 @@
             DLSRef = instance;
             //Assign default values for all the variables  
             InitializeVars();
-            // Field initializers run before this constructor body, so the field's initial true is
-            // overridden here. A new handler sends nothing until Attenuation is set.
+            // Comes last so that nothing done in InitializeVars counts as a change. A new handler
+            // sends nothing until Attenuation is set.
             SetDirtyBits(false);
         }
-        #endregion
-
-        #region Variables
-        /// <summary>
-        /// Ensure the SetDirty bit is set to -True- to indicate the variables.
-        /// are configured for the first time.
-        /// </summary>
-        private bool m_Attenuation_IsDirty = true;
         #endregion
 
         protected override void InitializeVars()
@@ -65,31 +62,31 @@
             m_Attenuation = 0;
         }
 
+        /// <summary>
+        /// Every change of the dirty flag goes through here. True means that the attenuation
+        /// still has to be sent, false that there is nothing to send.
+        /// </summary>
         internal void SetDirtyBits(bool DirtyBitState)
         {
             m_Attenuation_IsDirty = DirtyBitState;
         }
 
         
+        /// <summary>
+        /// Sends the attenuation if it is still to be sent. Returns DLS_SUCCESS or throws a
+        /// DLSException; no other result is returned.
+        /// </summary>
         public override DLSResultEnum Commit()
         {
-            DLSResultEnum result = DLSResultEnum.DLS_ERROR;
-            GSSRPSDriverAPI m_GSSRPS = null;
+            if (!m_Attenuation_IsDirty)
+            {
+                return DLSResultEnum.DLS_SUCCESS;
+            }
             
             try
             {
 
-                if (m_Attenuation_IsDirty == true)
-                {
-                   m_GSSRPS = (GSSRPSDriverAPI)DLSRef.GetInstrumentHandleFromPlatform(DLSMain.SupportedInstruments.INSTRUMENT_GSSRPS);
-
-                   DLSMain.InstrumentAPITrace("GSSRPS.SetAttenuation",m_Attenuation);
-                   m_GSSRPS.SetAttenuation(m_Attenuation);
-
-                    // Stays set if SetAttenuation throws, so the next Commit tries to send again.
-                    m_Attenuation_IsDirty = false;
-                }
-                result = DLSResultEnum.DLS_SUCCESS;
+                SendAttenuation();
             }
             catch (Exception e)
             {
@@ -98,7 +95,21 @@
                 throw new DLSException("Error occurred during Location.GSSRPS.ConfigureAttenuatorHandler default Commit" + e.Message);
             }
             
-            return result;
+            return DLSResultEnum.DLS_SUCCESS;
+        }
+
+        /// <summary>
+        /// Resolves the driver handle, sends the attenuation and marks it as sent.
+        /// </summary>
+        private void SendAttenuation()
+        {
+            GSSRPSDriverAPI gssrps = (GSSRPSDriverAPI)DLSRef.GetInstrumentHandleFromPlatform(DLSMain.SupportedInstruments.INSTRUMENT_GSSRPS);
+
+            DLSMain.InstrumentAPITrace("GSSRPS.SetAttenuation", m_Attenuation);
+            gssrps.SetAttenuation(m_Attenuation);
+
+            // Stays set if SetAttenuation throws, so the next Commit tries to send again.
+            SetDirtyBits(false);
         }
 
         /// <summary>
